The title that the universal handler takes from a page is often poor. The text of the title element is used exactly as it appears in the markup. Entities like "&amp;" stay encoded, and line breaks and runs of spaces stay in. A title element that holds only whitespace counts as a title, so the host-name fallback never runs. A title element with attributes is not recognised at all. Pages that have no usable title element but do declare an og:title meta tag also fall through to the generic host title. The goal is a clean, readable title whenever the page offers one.

ResolveVideoURL fills videoTitle from three sources in order. First comes a title built from the path of a wallpaper-site URL. Second comes the page's title element, taken with the regex `(?isn:<title>(?<TITLE>.*?)</title>)`. Third comes the host name plus " Link Video". Each later source is used only while videoTitle is still empty. The second step is where the trouble is, and it has three separate weaknesses.

The first weakness is that the captured group is copied into videoTitle raw. The pattern has the s flag and RegexOptions.Singleline, so the lazy group crosses line breaks. That makes a multi-line title element normal input, and it arrives with its newlines and indentation intact. Nothing decodes HTML entities either. A page whose markup reads "<title>\n  Foo &amp; Bar\n</title>" therefore produces the title "\n  Foo &amp; Bar\n" today. That is an odd label for a download and a poor basis for a file name.

The second weakness is that the empty check is done on the raw value. videoTitle.Length <= 0 is tested before the host fallback runs. A title element containing only spaces, only a newline or only an "&nbsp;" gives a non-empty videoTitle, so the fallback is skipped and the user gets a blank-looking title. The existing comment says that only a truly empty title element lets the fallback run, and that is accurate, but it is also too narrow.

The third weakness is that the pattern demands the literal "<title>". A title element with any attribute, such as `<title lang="en">`, never matches, and the handler drops straight to the host title even though the page names itself.

There is also a missing source. Many pages that serve video declare an og:title meta tag. That tag is often the only meaningful name when the title element is generic or absent. The handler ignores it entirely.

I want the page step to do three things. It should accept a title element with or without attributes. It should clean whatever it finds: strip any stray tags, decode entities, collapse every run of whitespace to one space, and trim. If the cleaned title element is empty, it should look for an og:title meta tag and clean its content the same way. Only if both yield nothing should videoTitle stay empty, so that the existing host fallback takes over. I keep the title element as the first choice on purpose. Promoting og:title above it would change the title for every page that has both, and the task is to fill gaps, not to reorder sources that already work. The path-based wallpaper title keeps priority too, because the page step still runs only while videoTitle is empty.

I considered patching the single Regex.Match line in place, adding a Replace or two after it. Adding the meta-tag lookup inline would turn one short block in an already long method into a nested tangle. I will pull the page logic out into a private static helper that returns the cleaned title or an empty string, plus a small cleaning helper that both sources share. The patterns become private constants next to UrlPattern, so they sit together and can be read at a glance. UrlPattern itself and the public members stay exactly as they are, because the extension registers the handler through SiteName and UrlPattern.

For matching meta tags I do not try to write one regex that handles every attribute order. Instead I find each `<meta ...>` tag, check it for a property or name attribute equal to og:title in either quote style, and then pull the content attribute out of that same tag with a pattern that accepts double or single quotes. Two alternatives that share the group name CONTENT are legal in .NET and keep the extraction short. A negative lookbehind for word characters and hyphens keeps attributes such as "data-content" from being mistaken for content. For decoding I use WebUtility.HtmlDecode. It lives in System.Net in the base library, so the only import needed is `using System.Net;`. Whitespace collapsing uses `\s+`. In .NET that class covers Unicode spaces, so a non-breaking space produced by decoding "&nbsp;" collapses and trims away like any other space.

Here are concrete cases for a URL on some host h. For pageData "<title>\n  Foo &amp; Bar\n</title>", the title today is "\n  Foo &amp; Bar\n", and afterwards it is "Foo & Bar". For `<title>   </title><meta property="og:title" content="Clip">`, the title today is three spaces and the host fallback is skipped. Afterwards the title element cleans to empty, the meta tag supplies "Clip", and that becomes the title. For `<title lang="en">X</title>`, today there is no match and the result is h + " Link Video". Afterwards it is "X". For a page with neither a usable title nor a usable og:title, the helper returns an empty string and the result is h + " Link Video", as before.

Some edge cases need care. With an empty pageData, the method still skips the page step entirely. The existing test calls the method with "not an address" and an empty page, so it still reaches the catch around new Uri and gets " Link Video". If the path-based title is already set, the page step now does not run at all instead of running and discarding its match, and the result is the same. An og:title tag with empty content is skipped, and the search moves on to the next meta tag. Titles that contain markup, such as a bold tag someone left inside the title element, are stripped to their text. The stripping happens before decoding, so an encoded "&lt;b&gt;" is still shown as a literal "<b>" and is not treated as a tag.

Two visible changes come with this. Page-derived titles are now decoded and whitespace-normalised where they used to be raw. Whitespace-only or attribute-bearing title elements, and pages with only og:title, now give a different title than before. Nothing else a caller sees changes. ResolveVideoURL still returns null, ResolveVideoURL2 still returns null, and the host fallback text is the same. The header comment and the comment over the page block both describe the old behaviour, so I will update them to name the og:title fallback and the cleaning.

Tests should pin down five things. Entity decoding and whitespace collapsing on a multi-line title. The fallback to og:title when the title element is blank, in both attribute orders and both quote styles. Acceptance of a title element with attributes. That a title element that cleans to empty, with no meta tag, still ends in the host-based title. And that the existing "not an address" case still yields " Link Video".

@@ -1,12 +1,15 @@
 /*
  * Fallback handler that resolves no stream address and only produces a title. ResolveVideoURL2
  * always returns null. ResolveVideoURL tries three title sources in order: a title built from the
- * path of a wallpaper-site URL, then the page's title element, then the host name plus " Link
- * Video". Each later source is used only while the title is still empty.
+ * path of a wallpaper-site URL, then the page's title element (or, when that is missing or blank,
+ * an og:title meta tag), then the host name plus " Link Video". Page titles have stray tags
+ * stripped, entities decoded and whitespace collapsed. Each later source is used only while the
+ * title is still empty.
  */
 using System;
 
 using System.Diagnostics;
+using System.Net;
 using System.Security;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -23,6 +26,14 @@
         /// character. The bracket class also admits hyphens and the literal "|".
         /// </summary>
         public const String UrlPattern = @"(?:[Bb][Rr][Ee][Aa][Kk]\.[Cc][Oo][Mm]/)(\w[\w|-]*)";
+
+        /// <summary>
+        /// Title element with or without attributes; the lazy group may span line breaks.
+        /// </summary>
+        private const String TitleTagPattern = @"(?isn:<title(\s[^>]*)?>(?<TITLE>.*?)</title>)";
+        private const String MetaTagPattern = @"(?is:<meta\s[^>]*>)";
+        private const String MetaOgTitlePattern = @"(?i:(?<![\w-])(?:property|name)\s*=\s*[""']og:title[""'])";
+        private const String MetaContentPattern = @"(?is:(?<![\w-])content\s*=\s*(?:""(?<CONTENT>[^""]*)""|'(?<CONTENT>[^']*)'))";
 
         public UniversalVideoDownloader() { }
 
@@ -74,16 +85,12 @@
                 }
             }
             catch { }
-            if (pageData.Length > 0)
+            if (pageData.Length > 0 && videoTitle.Length <= 0)
             {
-                // The inline flags make the match case-insensitive and let the lazy group span
-                // line breaks. An empty title element still leaves videoTitle empty, so the host
-                // fallback runs.
-                Match tmpMatch = Regex.Match(pageData, @"(?isn:<title>(?<TITLE>.*?)</title>)", RegexOptions.Singleline);
-                if (tmpMatch.Success && videoTitle.Length <= 0)
-                {
-                    videoTitle = tmpMatch.Groups["TITLE"].Value;
-                }
+                // Prefers the title element and falls back to an og:title meta tag. A title that
+                // cleans to nothing (empty, whitespace or markup only) leaves videoTitle empty, so
+                // the host fallback runs.
+                videoTitle = ExtractPageTitle(pageData);
             }
             if (videoTitle.Length <= 0)
             {
@@ -105,5 +112,44 @@
             }
             return (null);
         }
+
+        private static String ExtractPageTitle(string pageData)
+        {
+            Match tmpMatch = Regex.Match(pageData, TitleTagPattern, RegexOptions.Singleline);
+            if (tmpMatch.Success)
+            {
+                String tmpTitle = CleanTitle(tmpMatch.Groups["TITLE"].Value);
+                if (tmpTitle.Length > 0)
+                {
+                    return tmpTitle;
+                }
+            }
+            foreach (Match tmpMeta in Regex.Matches(pageData, MetaTagPattern))
+            {
+                if (!Regex.IsMatch(tmpMeta.Value, MetaOgTitlePattern))
+                {
+                    continue;
+                }
+                Match tmpContent = Regex.Match(tmpMeta.Value, MetaContentPattern);
+                if (tmpContent.Success)
+                {
+                    String tmpTitle = CleanTitle(tmpContent.Groups["CONTENT"].Value);
+                    if (tmpTitle.Length > 0)
+                    {
+                        return tmpTitle;
+                    }
+                }
+            }
+            return String.Empty;
+        }
+
+        private static String CleanTitle(String rawTitle)
+        {
+            // Tags are stripped before decoding, so encoded angle brackets stay as literal text.
+            String tmpString = Regex.Replace(rawTitle, @"<[^>]*>", " ");
+            tmpString = WebUtility.HtmlDecode(tmpString);
+            tmpString = Regex.Replace(tmpString, @"\s+", " ");
+            return tmpString.Trim();
+        }
     }
 }
